Setting lookups that reach PackagePropertiesKeyValueWrapper do more work than they need to. Every key is tested with a culture-sensitive prefix comparison, even when the store then turns it away, and every accepted key passes through code that also handles the one-time build. This store is never skipped as empty, so the cost recurs on each lookup. Make both the rejected and the already-built cases as cheap as possible. Ordinary setting names must get the same answers, and the properties must still be built only when first needed. Matching "Player" character for character, independent of thread culture, is wanted.

PackagePropertiesKeyValueWrapper is a small filter in front of a larger store. Its indexer asks whether the key starts with "Player"; if so it reads the key from the properties store, and if not it returns null. GetAll wraps the same indexer result in a list. MayHaveEntries always returns true, so nobody skips this store on the grounds that it is empty, and the indexer has to do the turning away itself, key by key.

That makes the prefix test the one piece of work that every lookup pays for. Today it is key.StartsWith("Player") with no comparison argument, which in .NET means a linguistic comparison under the current culture. Such a comparison goes through the culture's collation rules, while the question here is only whether six known characters stand at the front of an identifier. The result is a relatively heavy call whose most common outcome is probably to say no.

The wrapper is also not confined to one kind of scope. LearningStandardConfigurationScope creates one for itself, and a registration scope creates a package scope of its own, so a single setting request can probably pass more than one of these wrappers on its way through the chain. Any saving in the test is therefore likely to be repeated within one request, which is why I think it is worth attention despite being a tiny piece of code.

The direct remedy is to ask for an ordinal comparison. StringComparison.Ordinal compares character values and consults no culture data, which is exactly the question being asked. It lives in the System namespace, so the file needs that using directive. I put the test in a small private method and the prefix in a private constant, so the reason for the ordinal choice sits beside the comparison and a later reader is less tempted to shorten it back to the one-argument overload.

The second cost is smaller. An accepted key goes through the Properties getter, which checks the cached field, contains the build call, and returns the result. After the first access only the check matters. I prefer the indexer to read _properties directly and to call a separate build method only when the field is null. The warm path is then a null check and a lookup, and the cold path sits in a method that runs once in ordinary use. I expect this to matter much less than the comparison, and I would not claim otherwise without measuring.

I considered remembering answers per key in the wrapper, but that would duplicate what the properties store already does and add memory to every scope. Sharing one built store between wrappers with the same learning standard and single-SCO flag looks tempting too. However, the build call also receives _scope, so two wrappers that agree on the other two arguments may still need different contents. Sharing could hand one scope another scope's values, and I leave that alone.

Building the store eagerly would remove the null check altogether, but it would be a poor trade. A scope that is only asked for keys outside the "Player" family never needs the store at all, and today it never builds it. Keeping the build behind the prefix test preserves that, and it is worth far more than one saved branch.

Take "OtherX" on a fresh wrapper. At present the culture-aware test returns false, the indexer returns null and _properties stays null. With the ordinal test the outcome is identical: false, null, nothing built. Take "PlayerX" next. Now the test returns true, the getter finds _properties null, builds the store, caches it and looks the key up. Afterwards the test is also true, the null field leads to one build with the same three arguments, and the same key is read from the result. A second "PlayerX" finds the field set and goes straight to the lookup.

There is one difference in principle. A linguistic comparison can ignore certain characters, such as a soft hyphen, so a key with an invisible character before "PlayerX" can pass the present test and reach the store. Under ordinal rules it is refused and gets null at once. The store would probably have no entry under such an odd name anyway, and setting names are plain identifiers, so I take the exact match to be the intended meaning. It also means the answer no longer depends on which culture the calling thread happens to carry.

Other edges stay where they are. Case still matters, so "playerX" is refused before and after. An empty key is refused in both. A null key still fails with a NullReferenceException, because StartsWith is still called on the key itself, and I add no guard since that would alter what a caller gets. Concurrent first lookups can still each run the build, as they can now; I neither introduce nor resolve that, because it is a separate matter from the per-key cost.

GetAll needs no change in behaviour. It goes through the indexer, so it picks up the cheaper test and the direct read, and it still hands a null to ValueInfoToList for a refused key exactly as before. I only make its comment say so. MayHaveEntries must go on returning true, and its comment is a good place to record why the indexer has to stay light. The public constructor and members keep their signatures, so the scopes that create this wrapper compile as they do today.

A test should pin down the answers rather than the timing. It should check that "OtherX", "playerX" and an empty key give null, that a known "Player" key gives the same value on first and second read, and that GetAll agrees with the indexer for both kinds of key. Running the same checks under a couple of different current cultures would fix the culture independence in place. For the speed itself, a small benchmark that repeats a refused key and an already-built accepted key would show whether the gain is as I expect.

@@ -3,8 +3,10 @@
  * resolved from the other through Integration.Implementation. The constructor registers a
  * course-id replacement token and then chains the package's learning-standard scope as a base
  * scope. Package property defaults are reached through PackagePropertiesKeyValueWrapper, which
- * builds its backing store only when first needed and answers only keys beginning with "Player".
+ * builds its backing store only when first needed and answers only keys beginning with "Player",
+ * compared ordinally because that test runs on every setting lookup that reaches the wrapper.
  */
+using System;
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
 
@@ -71,25 +73,41 @@
     // Note: it makes learningStandard and singleSco constructor params,
     // does that mean PackageProperties can no longer be treated as stateless?
     public class PackagePropertiesKeyValueWrapper : IKeyValueStore {
+        /// <summary>
+        /// Every key this wrapper answers starts with this text. Other keys are turned away
+        /// before the properties store is touched.
+        /// </summary>
+        private const string PropertyKeyPrefix = "Player";
+
         TenantConfigurationScope _scope;
         LearningStandard _learningStandard;
         bool _singleSco;
 
         /// <summary>
-        /// Calls PackageProperties.BuildPropertiesKeyValueStore on first access and caches the
-        /// result in _properties; later reads reuse that store and do not rebuild it.
+        /// Null until the first lookup of a package property key, and the built store from then
+        /// on. The indexer reads this field directly, so a lookup after the first one costs only
+        /// a null check on top of the store's own work.
         /// </summary>
-        private IKeyValueStore Properties {
-            get {
-                if (_properties == null)
-                {
-                    _properties = PackageProperties.BuildPropertiesKeyValueStore(_scope, _learningStandard, _singleSco);
-                }
-                return _properties;
-            }
+        private SimpleKeyValueStore _properties;
+
+        /// <summary>
+        /// Calls PackageProperties.BuildPropertiesKeyValueStore and keeps the result in
+        /// _properties. The indexer calls this only while _properties is still null; later reads
+        /// reuse that store and do not rebuild it.
+        /// </summary>
+        private SimpleKeyValueStore BuildProperties() {
+            _properties = PackageProperties.BuildPropertiesKeyValueStore(_scope, _learningStandard, _singleSco);
+            return _properties;
         }
 
-        private SimpleKeyValueStore _properties;
+        /// <summary>
+        /// Tells whether a key belongs to the package properties. The comparison is ordinal on
+        /// purpose: keys are identifiers, not text, and the default culture-sensitive StartsWith
+        /// is far more work for a test that runs on every lookup.
+        /// </summary>
+        private static bool IsPropertyKey(string key) {
+            return key.StartsWith(PropertyKeyPrefix, StringComparison.Ordinal);
+        }
 
         public PackagePropertiesKeyValueWrapper(TenantConfigurationScope scope, LearningStandard learningStandard, bool singleSco)
         {
@@ -103,20 +121,27 @@
                 // Only keys starting with "Player" reach the properties store, and only they
                 // trigger building it. For example, "PlayerX" is looked up, while "OtherX" returns
                 // null at once.
-                if (key.StartsWith("Player")) {
-                    return Properties[key];
+                if (!IsPropertyKey(key)) {
+                    return null;
                 }
-                return null;
+
+                // Usually the store is there already; only the first property key has to build it.
+                IKeyValueStore store = _properties ?? BuildProperties();
+                return store[key];
             }
         }
         
         public IList<SettingValueInfo> GetAll(string key) {
-            // Wraps the single lookup result in a list via ValueInfoToList.
+            // Wraps the single lookup result in a list via ValueInfoToList. Going through the
+            // indexer means other keys are turned away here just as cheaply, without building
+            // the properties store.
             return SimpleKeyValueStore.ValueInfoToList(this[key]);
         }
 
         /// <summary>
-        /// Always true, so callers never skip this store as empty.
+        /// Always true, so callers never skip this store as empty. Keys that are not package
+        /// properties therefore arrive here too, and the indexer has to reject them cheaply.
+        /// Answering precisely would mean building the properties store just to find out.
         /// </summary>
         public bool MayHaveEntries {get { return true; } }
     }
